Applying this migration destroys every row in the data tracking and log tables, and rolling it back only brings the two tables back empty. Anyone who has to undo the release therefore loses the whole audit and error history for good. The rows should survive inside the database when the tables are removed, and a rollback should put them back. Logins must stay deletable in the meantime; a restored row whose login is gone should come back without one. Databases where this migration has already run must still roll back cleanly, with empty tables as today.

The present Up does two things: it drops tbl_cmn_xDataTracking and then tbl_cmn_xLog. Its own summary says that every row goes with them and is permanently lost. Down recreates the structure, and the comment ahead of the second CreateTable admits that both tables start empty after a rollback. So the migration is reversible for the schema and irreversible for the data, which is the half that nobody can rebuild by hand.

That matters because of what these tables hold. Tracking rows and log rows are history, and a rollback is exactly the moment when somebody wants to read it. If the release has to be undone, the old code gets its tables back but finds nothing in them. I want Up to set the rows aside before each drop, and Down to return them once the tables exist again.

The cheapest idea is to rename the two tables instead of dropping them. I decide against it. A renamed table keeps its keys and its login foreign key, so the set-aside rows would go on blocking the deletion of logins even though the application no longer uses them. The constraint names would also stay taken, and Down, which creates the tables with their original names for keys, would probably collide with them. Avoiding that means dropping and renaming constraints one by one, which is more fragile than a copy.

A copy through SELECT INTO fits better. It creates a plain table from the selected columns, with the same types and nullability but no primary key, foreign key or index. That is what an archive needs here: it holds rows and constrains nothing. The price is that the rows are written once more while the migration runs, and that the space they take is not freed afterwards. For large log tables the operator will notice both, so the summary on Up has to say that the rows are kept.

The two tables need the same treatment and differ only in name and columns, so I put the SQL in two small private helpers and keep one column list per table. The lists name every column except Id and xLoginId, which the helpers handle themselves. Explicit columns are better than a star, because the insert in Down must match the names regardless of the order in which the columns were defined. Names such as After, Before and Type go in brackets so that none of them can be read as a keyword.

The login reference is the delicate part of the restore. While the archive exists there is no foreign key on it, so a login may be deleted between Up and Down. Copying xLoginId back unchanged would then violate the recreated foreign key and abort the rollback. I look the login up in tbl_scrty_xLogin with a scalar subquery, which gives the Id when the login still exists and NULL when it does not. This relies on xLoginId accepting NULL in both tables, which I check against the column definitions before relying on it.

I prefer the subquery to a left join for a practical reason. The login table probably shares column names such as CreatedOn with these two, and in a join the unqualified names in the shared list would become ambiguous. With the subquery, the outer select reads from the archive alone, so the same list serves the copy out, the insert target and the copy back.

Take a tracking row with Id A that points to login L1, and a log row with Id B that points to login L2. Under the present lines, Up followed by Down leaves both tables with zero rows. Under the new lines, Up leaves A and B in the archives. If L2 is deleted before the rollback, Down brings A back with xLoginId L1 and B back with xLoginId NULL, and every other column of both rows holds the value it had before.

Databases that have already applied this migration are the other case. The migration id stays the same, so Up does not run there again and no archive exists. Down therefore tests OBJECT_ID for the archive and does nothing when it is missing, so such a rollback still ends with two empty tables, as it does now. The rows lost there stay lost; nothing in this change can recover them.

Order matters in both directions. In Up, each copy has to come before the drop of its table, while the two drops stay independent of each other. In Down, the restore has to follow the CreateTable calls, and I place it before the indexes so that each index is built once over the full data. After the insert, Down drops the archive. That leaves the schema as it was before Up, and it lets a later Up create the archive again without meeting a leftover table of the same name.

The archives are deliberately not part of the EF model. I expect later scaffolded migrations to ignore them, since those compare model snapshots and not the live database. It also means that nothing removes them automatically once a rollback is no longer on the table, so somebody has to drop them by hand or in a later migration. The header comment, the summary on Up and the comment in Down all promise data loss today, so each of them has to change along with the behaviour.

A test should run against a real SQL Server database, because the statements are raw SQL. It should seed both tables, apply Up, delete one referenced login, run Down, and compare all columns, expecting NULL only for the deleted login. A second pass should apply Up again to prove that the archive name is free. A third should drop the archives before Down and expect two empty tables and no error.

@@ -1,7 +1,9 @@
 /*
- * Removes the xDataTracking and xLog tables, and Down recreates them empty with the same columns,
+ * Removes the xDataTracking and xLog tables, and Down recreates them with the same columns,
  * keys, login foreign keys and indexes they had before. Each table's foreign key and index are
  * removed along with the table, so Up needs no separate DropForeignKey or DropIndex steps.
+ * Up first copies the rows of each table into an archive table, and Down moves them back. The
+ * archive tables are not part of the EF model, so they stay until Down or a person drops them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,14 +18,30 @@
     [Migration("20251115170203_RemovexLogAndxDataTracking-20251115")]
     public partial class RemovexLogAndxDataTracking20251115 : Migration
     {
+        // Appended to a table's name to form the name of its archive table.
+        private const string ArchiveSuffix = "_Archive20251115";
+
+        // Every column except Id and xLoginId, which ArchiveRows and RestoreRows name themselves.
+        private const string xDataTrackingColumns =
+            "[ActionType], [After], [Before], [CreatedOn], [Description], [IsRemoved], " +
+            "[ModelId], [ModelTitle], [RemovedOn], [UpdatedOn]";
+
+        private const string xLogColumns =
+            "[CreatedOn], [Description], [ErrorType], [IsRemoved], [RemovedOn], [Title], " +
+            "[Type], [UpdatedOn], [Url]";
+
         /// <summary>
-        /// Applying this migration deletes both tables with every row in them, so their data is
-        /// permanently lost.
+        /// Applying this migration removes both tables but keeps their rows in archive tables, so
+        /// the space the rows take is not freed until the archives are dropped.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // _00129Start gives neither table an incoming foreign key, so each one can be dropped
-            // on its own and the two drops can run in either order.
+            // on its own and the two drops can run in either order. Only the copies must come
+            // before them.
+            ArchiveRows(migrationBuilder, "tbl_cmn_xDataTracking", xDataTrackingColumns);
+            ArchiveRows(migrationBuilder, "tbl_cmn_xLog", xLogColumns);
+
             migrationBuilder.DropTable(
                 name: "tbl_cmn_xDataTracking");
 
@@ -68,8 +86,8 @@
                         principalColumn: "Id");
                 });
 
-            // Only the structure comes back. The rows that Up deleted are not restored, so after a
-            // rollback both tables start empty.
+            // CreateTable brings back only the structure. The rows follow below, once both tables
+            // exist.
             migrationBuilder.CreateTable(
                 name: "tbl_cmn_xLog",
                 columns: table => new
@@ -98,6 +116,10 @@
                         principalColumn: "Id");
                 });
 
+            // The rows go in before the indexes, so each index is built once over the full data.
+            RestoreRows(migrationBuilder, "tbl_cmn_xDataTracking", xDataTrackingColumns);
+            RestoreRows(migrationBuilder, "tbl_cmn_xLog", xLogColumns);
+
             // The indexes come after both CreateTable calls because each needs its table to exist.
             // Their names match the ones _00129Start creates, so the schema after rollback is the
             // same as before Up ran.
@@ -113,5 +135,36 @@
                 table: "tbl_cmn_xLog",
                 column: "xLoginId");
         }
+
+        /// <summary>
+        /// Copies all rows of a table into a new archive table. SELECT INTO carries over no keys
+        /// or foreign keys, so archived rows never stop a login from being deleted.
+        /// </summary>
+        private static void ArchiveRows(MigrationBuilder migrationBuilder, string table, string columns)
+        {
+            migrationBuilder.Sql($@"
+SELECT [Id], [xLoginId], {columns}
+INTO [{table}{ArchiveSuffix}]
+FROM [{table}];");
+        }
+
+        /// <summary>
+        /// Moves the archived rows back into the recreated table and drops the archive. A row whose
+        /// login was deleted in the meantime comes back with a NULL xLoginId.
+        /// </summary>
+        private static void RestoreRows(MigrationBuilder migrationBuilder, string table, string columns)
+        {
+            // A database that applied this migration before it kept the rows has no archive. Its
+            // table stays empty.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{table}{ArchiveSuffix}]') IS NOT NULL
+BEGIN
+    INSERT INTO [{table}] ([Id], [xLoginId], {columns})
+    SELECT [Id], (SELECT l.[Id] FROM [tbl_scrty_xLogin] AS l WHERE l.[Id] = a.[xLoginId]), {columns}
+    FROM [{table}{ArchiveSuffix}] AS a;
+
+    DROP TABLE [{table}{ArchiveSuffix}];
+END");
+        }
     }
 }
